The Mac key support gives names to function-key characters and modifier bits, but nothing connects them to what a key event delivers. Callers must range-check the character, strip unrelated bits from the modifier word and spell out shortcut names themselves, and each step is easy to get wrong. We want one place that recognises a function-key character, gives the number of an F-key, isolates the known modifiers and produces readable text such as "Shift+Command+F5". The key code enum should also stop being marked as combinable flags, because its values are not bits. Existing names and values must stay.

The two enums are pure vocabulary. One names the AppKit function-key characters, the other names the modifier bits, and the comments around them explain the arithmetic: Fn is 0xF703 + n, the codes run on without a gap to 0xF747, each modifier is a single bit between bits 16 and 23. That knowledge sits in prose only. Anyone holding a character and a modifier word from a key event has to turn the prose back into code, and this is the gap I want to close.

The first trap is the cast. In C# any integer converts to an enum, so casting the letter 'a' to MacKeyCodes compiles and yields 97, a value with no name. The cast never says whether the character is a function key. A check has to compare against the ends of the range, and because the codes are consecutive, two comparisons are enough. I prefer that to Enum.IsDefined, which uses reflection and boxes its argument for a question the layout already answers.

The second trap is the modifier word. AppKit can put device-dependent bits below bit 16, next to the named ones. Take a word of 0x120100, which is Shift, Command and one low bit. Cast directly to NSEventModifierFlags it is 1179904, while Shift with Command is 1179648, so an equality test fails although the user holds exactly those two keys. Its text is the bare number as well, since the low bit matches no name. Masking with 0xFF0000 keeps bits 16 to 23 and gives 1179648, and equality then works.

I put this in a static class beside the enums, MacKeyEventDecoder, since an enum cannot hold methods. I could instead add a mask member to the modifier enum and boundary members to the key enum. I reject both. An alias with the same value as an existing key makes the text of that key ambiguous, and a mask member would change how a value with every modifier set prints. Constants and methods outside the enums leave their members as they are.

The methods are ordinary static ones, not extension methods. Two of the four take a raw char or a raw ulong, and hanging extensions on those types would offer them on every character and every unsigned number in the program. The modifier parameter is ulong because the native word is an unsigned, pointer-sized integer; a uint widens to it without a cast. A caller holding a signed int needs an explicit cast, which I accept.

TryGetKeyCode returns false for ordinary text and sets its result to the default value, so no half-valid code leaks out. 'a' gives false. The character 0xF708 gives true with NSF5FunctionKey. The boundaries deserve care: 0xF700 and 0xF747 are both accepted, while 0xF6FF and 0xF748 are both refused. The comment about the gapless run now matters to running code, so I extend it to say that the range check depends on it and that a hole would let an unnamed code through.

GetFunctionKeyNumber is the Fn rule read backwards. For F12 the code is 0xF70F; subtracting NSF1FunctionKey at 0xF704 leaves 11, and adding one gives 12. For NSF35FunctionKey at 0xF726 it gives 35. The next code, NSInsertFunctionKey at 0xF727, is outside the numbered keys and must give 0, not 36, hence the explicit upper bound. Zero is a safe answer for "not an F-key" because there is no F0, and I mark the last numbered entry so that the bound is obvious where it is declared.

The shortcut text builds on the enum's own names. The entries follow the pattern NS, then the key, then FunctionKey, so removing the two fixed ends from NSF5FunctionKey leaves "F5", and NSInsertFunctionKey leaves "Insert". A separate table with a label for every key would be long and would have to be kept in step with the enum. The price is that a future entry must follow the same naming pattern. For a code outside the range the method throws ArgumentOutOfRangeException, because slicing the text of a bare number would fail anyway, and less clearly.

Only Control, Option, Shift and Command reach the text, in the order that Mac menus use. Caps Lock is a state and not part of a shortcut, and AppKit sets the numeric-pad and function bits by itself for arrow keys. Printing those would turn Command with the up arrow into something nobody would recognise. GetModifiers still returns them, because a caller may want them, so the filtering belongs only in the text. With 0xF708 and 0x120100 the chain ends in "Shift+Command+F5".

Then there is the attribute. MacKeyCodes carries Flags, which tells readers and tools that its values may be combined, and that contradicts the statement that key codes do not combine. The new class treats a code as one whole value, so I drop the attribute there and keep it on the modifiers. I checked what this does to formatting. Every code contains the 0xF700 bits, so once the flags formatter has taken one name out of a value, no second name can match what remains. The result is either the exact single name or a plain number, which is also what the unmarked enum prints. Only code that inspects the attribute by reflection would notice, and I think that is unlikely.

Compatibility is otherwise simple. No member is renamed, renumbered or removed, and the modifier values stay as they are. The only new import is System.Text, for the StringBuilder. The class name is new in the UccAPI namespace, so it still has to be checked that nothing else there uses it.

Tests should pin the four range boundaries, the numbers for F1, F35 and Insert, and the masking of 0x120100. For the text I would check a key with no modifiers, one with all four in order, and one where Caps Lock and the numeric-pad bit are set and leave no trace. A loop over every value of MacKeyCodes that asks for its text and compares it with the trimmed name would guard the naming pattern, and a code such as 0xF748 should throw.

@@ -2,13 +2,14 @@
  * Two Mac keyboard enums: AppKit function-key character codes and event modifier bits. The
  * function keys take consecutive Unicode private-use code points from 0xF700 to 0xF747, while each
  * modifier is a single bit between bits 16 and 23, so modifiers combine by bitwise OR and key
- * codes do not.
+ * codes do not. MacKeyEventDecoder turns the raw character and modifier word of a key event into
+ * these enums and into shortcut text.
  */
 using System;
+using System.Text;
 
 namespace UccAPI
 {
-  [Flags]
   public enum MacKeyCodes
   {
 
@@ -22,7 +23,7 @@
     NSRightArrowFunctionKey = 0xF703,
     /// <summary>
     /// F-keys rise by one from F1 at 0xF704, so Fn is 0xF703 + n; for F12 that is 0xF703 + 12 =
-    /// 0xF70F, matching its entry.
+    /// 0xF70F, matching its entry. MacKeyEventDecoder.GetFunctionKeyNumber gives n back.
     /// </summary>
     NSF1FunctionKey = 0xF704,
     NSF2FunctionKey = 0xF705,
@@ -58,6 +59,9 @@
     NSF32FunctionKey = 0xF723,
     NSF33FunctionKey = 0xF724,
     NSF34FunctionKey = 0xF725,
+    /// <summary>
+    /// The last numbered key; the codes after it have no Fn number.
+    /// </summary>
     NSF35FunctionKey = 0xF726,
     NSInsertFunctionKey = 0xF727,
     NSDeleteFunctionKey = 0xF728,
@@ -74,7 +78,8 @@
 
     /// <summary>
     /// The codes continue without a gap after NSBreakFunctionKey, up to NSModeSwitchFunctionKey at
-    /// 0xF747.
+    /// 0xF747. MacKeyEventDecoder accepts the whole range from NSUpArrowFunctionKey at 0xF700, so a
+    /// hole in it would let an unnamed code through.
     /// </summary>
     NSResetFunctionKey = 0xF733,
     NSStopFunctionKey = 0xF734,
@@ -105,6 +110,7 @@
     /// <summary>
     /// Each value is one bit written in decimal. Shift with Command is 131072 + 1048576 = 1179648,
     /// and ANDing a flags value with NSEventModifierFlagShift is nonzero only when Shift is set.
+    /// Pass a raw event word through MacKeyEventDecoder.GetModifiers before comparing for equality.
     /// </summary>
     NSEventModifierFlagCapsLock = 65536, //1 << 16,
     NSEventModifierFlagShift = 131072, // 1 << 17,
@@ -115,4 +121,79 @@
     NSEventModifierFlagHelp = 4194304, // 1 << 22,
     NSEventModifierFlagFunction = 8388608, // 1 << 23
   }
+
+  /// <summary>
+  /// Turns the raw character and modifier word of a Mac key event into the enums above.
+  /// </summary>
+  public static class MacKeyEventDecoder
+  {
+    private const ulong ModifierBits = 0xFF0000; // bits 16 to 23
+    private const string KeyNamePrefix = "NS";
+    private const string KeyNameSuffix = "FunctionKey";
+
+    /// <summary>
+    /// True when the character is a function-key code, false for ordinary text.
+    /// </summary>
+    public static bool TryGetKeyCode(char character, out MacKeyCodes keyCode)
+    {
+      keyCode = (MacKeyCodes)character;
+      if (IsKeyCode(keyCode))
+        return true;
+
+      keyCode = default(MacKeyCodes);
+      return false;
+    }
+
+    /// <summary>
+    /// The n of an Fn key, from 1 to 35, or 0 for every other key.
+    /// </summary>
+    public static int GetFunctionKeyNumber(MacKeyCodes keyCode)
+    {
+      if (keyCode < MacKeyCodes.NSF1FunctionKey || keyCode > MacKeyCodes.NSF35FunctionKey)
+        return 0;
+
+      return keyCode - MacKeyCodes.NSF1FunctionKey + 1;
+    }
+
+    /// <summary>
+    /// Keeps the named modifier bits of a raw event word and drops all others.
+    /// </summary>
+    public static NSEventModifierFlags GetModifiers(ulong rawFlags)
+    {
+      return (NSEventModifierFlags)(rawFlags & ModifierBits);
+    }
+
+    /// <summary>
+    /// Text such as "Shift+Command+F5". Only Control, Option, Shift and Command are written,
+    /// because the system sets the numeric pad and function bits itself for keys like the arrows.
+    /// </summary>
+    public static string GetShortcutText(MacKeyCodes keyCode, NSEventModifierFlags modifiers)
+    {
+      if (!IsKeyCode(keyCode))
+        throw new ArgumentOutOfRangeException("keyCode");
+
+      var text = new StringBuilder();
+      AppendModifier(text, modifiers, NSEventModifierFlags.NSEventModifierFlagControl, "Control");
+      AppendModifier(text, modifiers, NSEventModifierFlags.NSEventModifierFlagOption, "Option");
+      AppendModifier(text, modifiers, NSEventModifierFlags.NSEventModifierFlagShift, "Shift");
+      AppendModifier(text, modifiers, NSEventModifierFlags.NSEventModifierFlagCommand, "Command");
+
+      string name = keyCode.ToString();
+      int length = name.Length - KeyNamePrefix.Length - KeyNameSuffix.Length;
+      return text.Append(name, KeyNamePrefix.Length, length).ToString();
+    }
+
+    private static bool IsKeyCode(MacKeyCodes keyCode)
+    {
+      return keyCode >= MacKeyCodes.NSUpArrowFunctionKey
+        && keyCode <= MacKeyCodes.NSModeSwitchFunctionKey;
+    }
+
+    private static void AppendModifier(StringBuilder text, NSEventModifierFlags modifiers,
+      NSEventModifierFlags flag, string name)
+    {
+      if ((modifiers & flag) != 0)
+        text.Append(name).Append('+');
+    }
+  }
 }
